The card selection page always lists every card the user has bound. A page that already knows which kind of card it needs cannot ask for just that kind, so a user with several cards has to hunt for the right one. Let a link to the page name a card type through an optional `cardtype` query parameter and show only the cards of that type. From such a list the user should be able to reach the full list and their other card types. If they hold no card of that type, say so. Links without the parameter must behave exactly as today.

The page takes `wid` and `openid` from the query string, and `GetAllCard` turns every row its query returns into a link item. Nothing in the request can influence which of those rows appear. The loop runs from zero to `dt1.Rows.Count` and appends an item for each row without any condition, so a link that carries a card type gets the same full list as one that does not.

That matters because each item here is the way into the next page, `DLYYJLSELLIST.aspx`, with the card's row id attached. The user has to pick one card, and the only help in telling them apart is the bracketed type in front of the number, the number itself and the card name. Where the linking page already knows the type, making the user read through all of them is wasted effort, and choosing the wrong card leads to the wrong list.

I want an optional `cardtype` parameter, read with the same `Common.MyCommFun.QueryString` helper that reads `openid`. The existing check on `openid` allows for both null and an empty string from that helper, so I turn null into an empty string and trim the outcome. An empty value then means that no type was asked for, and one comparison against the empty string is enough everywhere else. A parameter holding only spaces therefore also gives the full list, which seems the kindest reading of it.

The obvious alternative is to add the type as another condition in the query. I prefer to leave the query alone and pass over unwanted rows in the loop. The narrowed list should offer the user's other types, and for that I need all the rows anyway; a narrower query would force a second one. It would also lose the difference between a user with no cards and a user whose cards are all of another type, and those two deserve different messages. A user binds few cards, probably, so reading them all costs nothing worth saving.

The type comparison ignores outer spaces and letter case. Stored types may carry padding, depending on how the column is defined, and a link author should not have to reproduce it. Beyond that the match is on the whole type, not on a part of it, because a partial match could bring in a neighbouring type with a similar name and defeat the purpose. The same comparison serves three jobs: choosing rows, leaving the current type out of the links, and avoiding the same link twice. With one rule, a type can never be both shown and offered as another.

The narrowed list opens with an item labelled 全部卡片 that points back to this page with `wid` and `openid` only. After it comes one item for each other type the user holds, in the order in which those types first turn up in the rows. Rows with a blank type get no link, since a link with an empty `cardtype` would just be the full list under an empty label; their cards remain reachable through the full list. These items use the same `data-href` attribute and list classes as the card items, so whatever makes a card item tappable should work for them too, though that still has to be checked on the rendered page.

Take a user with two cards, type 就诊卡 with number A001 and type 医保卡 with number B002, in that row order. A request with `wid=3`, `openid=o1` and `cardtype=医保卡` today yields two items, A001 and B002, because the type is never read. Under the new behaviour it yields the 全部卡片 link, a 就诊卡 link, and then the single card B002. Without `cardtype` the same user still gets exactly the two card items, with no extra links above them.

If the same user arrives with `cardtype=社保卡`, today's answer is again both cards, with no hint that the wanted type is absent. In the new version the links come first, the full list and then both held types, followed by an item reading [没有社保卡类型的卡片]. I count the cards actually written and show this item only when that count is zero. With no type requested no row is passed over, so the count equals the row count and the message cannot appear there.

A user with no cards at all takes the existing else branch whether or not a type is given, and keeps its existing prompt. The links are built only inside the branch where rows exist, because a way back to a full list that is itself empty helps nobody. The page also leaves out 住院号 cards on purpose, as its header comment says, and asking for that type does not bring them back: the filter works on what the query returns, so such a request ends in the message that there are none of that type.

Compatibility is simple to argue. `DLYYKSSEAR` redirects here with only `wid` and `openid`, and an existing appointment test fetches the page with just those two values. Both leave the new parameter empty, so no row is skipped and no link item is written. For the same reason I am not showing the type links on the full list, tempting as it is: that would change the page for everyone who uses it now.

One thing to check is what happens when `openid` is absent and `GetOpenId` is used. That call probably sends the browser through the platform's authorization and back, and whether other query values survive the trip depends on code elsewhere. If `cardtype` is lost, the user simply gets the full list, which is a tolerable fallback. The site's request encoding matters as well, since types are mostly Chinese text and `HttpUtility.UrlEncode` writes UTF-8; the page has to read the value with that encoding. The header comment also needs care, because it speaks of both public strings staying empty on a postback, and there is now one more public string, so it should name the two it means.

Tests should pin down the unchanged list without the parameter, a matching type that shows only its own cards, and the links above them with the current type left out. Beyond those I would cover a type the user does not hold, a user with no cards who still sees the old prompt, and two cards sharing one other type, which must produce a single link. A request in a different letter case, or with spaces around the type, should give the same cards as the plain one.

@@ -1,13 +1,17 @@
 /*
  * Lists a WeChat user's bound cards, leaving out '住院号' cards, with each card as a link to
  * DLYYJLSELLIST.aspx that carries its YY_UserDetail id. Everything runs on the first load only.
- * After OnlyWeiXinLook it reads wid and openid, falls back to GetOpenId with the account's
- * AppId/AppSecret when openid is absent, and stops with an alert if the result is still empty. A
- * user who passes GetAllUser and GetUser gets rows appended to InfoList by GetAllCard. BottomMenu
- * is built afterwards whenever the page gets that far. On a postback both public strings stay
- * empty.
+ * After OnlyWeiXinLook it reads wid, openid and the optional cardtype, falls back to GetOpenId
+ * with the account's AppId/AppSecret when openid is absent, and stops with an alert if the result
+ * is still empty. A user who passes GetAllUser and GetUser gets rows appended to InfoList by
+ * GetAllCard. BottomMenu is built afterwards whenever the page gets that far. On a postback
+ * InfoList and BottomMenu stay empty.
+ *
+ * A cardtype narrows the list to the cards of that type. The narrowed list opens with links to the
+ * full list and to the other types the user holds. Without a cardtype every card is listed.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -29,6 +33,8 @@
 
         public string openid = "";
         public int wid = 0;
+        // Card type the list is narrowed to; "" lists every type.
+        public string cardtype = "";
 
         public string InfoList = "";
         public string BottomMenu = "";
@@ -50,6 +56,8 @@
                 wid = Common.MyCommFun.RequestInt("wid");
 
                 openid = Common.MyCommFun.QueryString("openid");
+
+                cardtype = (Common.MyCommFun.QueryString("cardtype") ?? "").Trim();
 
                 SelraDex.Model.wx_userweixin wx = bll.GetModel(wid);
                 if (openid == "" || openid == null)
@@ -113,6 +121,42 @@
             }
         }
 
+        /// <summary>
+        /// Compares two card types without regard to outer spaces or letter case.
+        /// </summary>
+        private static bool SameType(string a, string b)
+        {
+            return string.Equals(a.Trim(), b.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Builds one link item with the same list classes as a card item.
+        /// </summary>
+        private static string GetTypeItem(string href, string text)
+        {
+            return "<li class=\"ui-border-t ui-list-item-link\" data-href=\"" + href + "\"><div class=\"ui-list-info\"><h4>" + HttpUtility.HtmlEncode(text) + "</h4></div></li>";
+        }
+
+        /// <summary>
+        /// Builds the links from a narrowed list to the full list and to each other card type in
+        /// the rows, in the order the types first appear. Blank types get no link.
+        /// </summary>
+        private string GetTypeLinks(DataTable dt, string opid)
+        {
+            string self = "DLYYJLSEL.aspx?wid=" + wid + "&openid=" + UrlParam(opid);
+            string links = GetTypeItem(self, "全部卡片");
+            List<string> seen = new List<string>();
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                string type = dt.Rows[i]["cardtype"].ToString().Trim();
+                if (type == "" || SameType(type, cardtype) || seen.Exists(t => SameType(t, type)))
+                    continue;
+                seen.Add(type);
+                links += GetTypeItem(self + "&cardtype=" + UrlParam(type), type);
+            }
+            return links;
+        }
+
         protected void GetAllCard(string opid)
         {
 
@@ -125,14 +169,28 @@
             DataTable dt1 = DbHelperSQL.Query(strSql).Tables[0];
             if (dt1.Rows.Count > 0)
             {
+                if (cardtype != "")
+                    InfoList += GetTypeLinks(dt1, opid);
+
+                int shown = 0;
                 for (int i = 0; i < dt1.Rows.Count; i++)
                 {
+                    // A narrowed list passes over the cards of every other type.
+                    if (cardtype != "" && !SameType(dt1.Rows[i]["cardtype"].ToString(), cardtype))
+                        continue;
+                    shown++;
+
                     // Card type, number and name are HTML-encoded before going into the markup;
                     // the link carries the detail row id, the encoded openid and wid.
                     InfoList += " <li class=\"ui-border-t ui-list-item-link\" data-href=\"DLYYJLSELLIST.aspx?id=" + dt1.Rows[i]["id"].ToString() + "&openid=" + UrlParam(opid) + "&wid=" + wid + "\"><div class=\"ui-list-info\"><h4><font color=\"#63B8FF\">[" + HttpUtility.HtmlEncode(dt1.Rows[i]["cardtype"].ToString()) + "]</font>" + HttpUtility.HtmlEncode(dt1.Rows[i]["cardno"].ToString())
                           + "</h4></div><div class=\"ui-list-action\">" + HttpUtility.HtmlEncode(dt1.Rows[i]["cardname"].ToString()) + "</div></li>";
                 }
 
+                if (shown == 0)
+                {
+                    // The user holds cards, but none of the requested type.
+                    InfoList += "<li class=\"ui-border-t\" data-href=\"#\"><font color=\"#63B8FF\">[没有" + HttpUtility.HtmlEncode(cardtype) + "类型的卡片]</font></li>";
+                }
             }
             else
             {
